A contact's business reference is treated differently depending on who asks. The XML export with references replaced matches mappings on public id alone, so a mapping for another entity type with the same id can put a wrong id into the payload, and it fails when no mappings are supplied, while the in-place update handles both cases. HasReferences also says yes for a blank reference that the reference list leaves out. All of these should agree: matching respects entity type, missing mappings change nothing, and blank means no reference. Callers should also be able to ask a contact which references a set of mappings leaves untranslated.

The contact has one outgoing reference, BusinessRef, and four pieces of code each have their own idea of it. The References getter builds an EntityId of type Business when the value is not blank. The export with references replaced works on the serialized XML. UpdateReferences works on the object. HasReferences does a plain null test. These are four answers to one question, and they don't agree.

The most harmful disagreement is in the export. It reads the text of the BusinessRef element and compares it with Item1.PublicId of every mapping, without ever looking at the mapping's type. UpdateReferences builds an EntityId with type Business and uses Equals against the whole Item1. A mapping list that carries several entity types can therefore give one result on the object and another in the XML.

That is a realistic input, not a contrived one. Business entities hold references of type Contact, so public ids of both kinds travel through the same machinery, and nothing in the export guards against a contact and a business sharing an id. If ids are only unique within a type, which is probably how they are issued, the collision is a matter of time.

Take BusinessRef "1001" and two mappings in this order: Business "1001" to "B-12", then Contact "1001" to "C-77". Today the export first writes "B-12" and then overwrites it with "C-77", because the captured id still matches and the loop runs on. The payload then points at a contact id in a business field. UpdateReferences with the same list sets "B-12". With the lookup shared, both give "B-12". If only the Contact mapping is present, the export today writes "C-77"; afterwards it keeps "1001", as the object already does.

The second disagreement is about missing mappings. UpdateReferences tests the list for null and does nothing. The export goes straight into the foreach as soon as the BusinessRef element is found, so a contact with a business and a null list throws a NullReferenceException. There is no reason for the two to differ: no mappings means nothing to translate, and the export should return the contact's XML as it is.

The third is HasReferences. For BusinessRef "" it returns true, because an empty string is not null, while the References getter returns an empty list for the same contact. A caller that asks first and then enumerates gets a yes followed by nothing. I move HasReferences to the blank test and let the getter ask it, so they can't drift apart again. This is a visible change for anyone calling HasReferences on a contact with an empty or whitespace value, and it is the intended one.

The cause underneath all three is that matching is written twice and presence is written three times. I could patch the export alone by adding a type comparison and a null test, but that leaves two loops to keep in step. I prefer one private lookup that takes a reference and the mappings and says whether a match exists and which public id it gives. Both translating methods then only decide where the result goes, either into the XML node or into BusinessRef.

For the comparison I keep EntityId.Equals, called the same way UpdateReferences already calls it. Comparing Type and PublicId by hand would spell out a rule that belongs to EntityId. It does mean the export now depends on Equals taking both type and public id into account. The object path already depends on that, so it is probably sound, but it is worth confirming before relying on the export.

One detail of the existing loops has to survive: neither stops at the first match, so with duplicate mappings the last one wins. With Business "1001" to "B-12" followed by Business "1001" to "B-13", both paths give "B-13" today. The lookup keeps going after a match and overwrites its result, so that stays the same. Breaking out early would look tidier and would quietly change the outcome.

Both loops also compare against the id captured before the loop, not against the value just written, so mappings are not chained. With "1001" to "1002" and "1002" to "1003", the answer is "1002". The lookup receives a reference built once from BusinessRef and never rebuilds it during the loop, which preserves this.

I considered dropping the XPath step by putting the mapped id on a shallow copy of the contact and serializing that. It is attractive, but it alters the output when a mapping has a null target id: setting the node's text leaves an empty element, whereas the serializer would probably omit it. Payload shape is not something to touch here, so I keep the element lookup and its XPath, and only perform it once a mapping has been found. A null or blank target still counts as a mapping and is applied as it is today.

Then there is what happens when nothing matches. Both methods leave the local id in place without any sign, so an export can carry an id that means nothing on the receiving side. Throwing there would break callers that legitimately pass partial mappings. Instead the contact gains a public query, GetUnmappedReferences, which runs its own references through the same lookup and returns those without a match. For BusinessRef "1001" and a list holding only Contact "1001", it returns the Business reference; for a null list it returns it too; for a blank BusinessRef it returns nothing. Being a method, it does not add anything to the serialized contact, and the interface stays as it is.

The helpers must not leak into the XML either, and as private methods they don't. The backing fields and the property order are untouched, so the serialized form of a contact without replaced references does not move. I also write down on BusinessRef that a blank value means no reference, since that is now the single rule everything else follows, and I note on the two translating methods that null mappings are accepted.

Tests should pin the agreement between the export and UpdateReferences: the same contact and list must give the same business id in the XML and on the object. The cases I want are a Contact mapping with a colliding id both before and after the Business one, the colliding mapping on its own, a null list, duplicate Business mappings and a chained pair. HasReferences needs null, "", "  " and "1001", checked against whether References is empty, and the unmapped query needs one matched and one unmatched list. A check that exporting leaves BusinessRef on the object unchanged is also worthwhile.

@@ -27,15 +27,18 @@
         private bool activeField;
         private string extraField;
 
+        /// <summary>
+        /// The entities this contact points to. Empty exactly when <see cref="HasReferences"/> is false.
+        /// </summary>
         IEnumerable<EntityId> IEntity.References
         {
             get
             {
                 List<EntityId> result = new List<EntityId>();
 
-                if (!string.IsNullOrWhiteSpace(BusinessRef))
-                {
-                    result.Add(new EntityId { Type = MasterDataTypes.Business, PublicId = BusinessRef });
+                if (HasReferences())
+                {
+                    result.Add(CreateBusinessReference());
                 }
 
                 return result;
@@ -51,44 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the contact with its mapped references replaced; the contact itself is not modified.
+        /// References without a mapping keep their public id, and null mappings replace nothing.
+        /// </summary>
         string IEntity.SerializedDataWithReferencesReplaced(List<System.Tuple<EntityId, EntityId>> referencesExternalIds)
         {
             XmlElement element = XmlHelper.CreateElement(this, typeof(Contact));
 
-            XmlNode xmlReferenceNode = element.SelectSingleNode("//*[local-name()='Contact']/*[local-name()='BusinessRef']");
-
-            if (xmlReferenceNode != null)
-            {
-                string referencePublicId = xmlReferenceNode.InnerText;
-
-                foreach (System.Tuple<EntityId, EntityId> referencesExternal in referencesExternalIds)
-                {
-                    if (referencesExternal.Item1.PublicId.CompareTo(referencePublicId) == 0)
-                    {
-                        xmlReferenceNode.InnerText = referencesExternal.Item2.PublicId;
-                    }
+            string externalPublicId;
+
+            if (HasReferences() && TryMapReference(CreateBusinessReference(), referencesExternalIds, out externalPublicId))
+            {
+                XmlNode xmlReferenceNode = element.SelectSingleNode("//*[local-name()='Contact']/*[local-name()='BusinessRef']");
+
+                if (xmlReferenceNode != null)
+                {
+                    xmlReferenceNode.InnerText = externalPublicId;
                 }
             }
 
             return element.OuterXml;
         }
 
+        /// <summary>
+        /// Replaces the mapped references on the contact itself.
+        /// References without a mapping keep their public id, and null mappings replace nothing.
+        /// </summary>
         void IEntity.UpdateReferences(List<System.Tuple<EntityId, EntityId>> referencesExternalIds)
         {
-            if (referencesExternalIds != null)
-            {
-                if (!string.IsNullOrWhiteSpace(this.BusinessRef))
-                {
-                    EntityId entityId = new EntityId { Type = MasterDataTypes.Business, PublicId = BusinessRef };
-
-                    foreach (System.Tuple<EntityId, EntityId> extPub in referencesExternalIds)
-                    {
-                        if (entityId.Equals(extPub.Item1))
-                        {
-                            BusinessRef = extPub.Item2.PublicId;
-                        }
-                    }
-                }
+            string externalPublicId;
+
+            if (HasReferences() && TryMapReference(CreateBusinessReference(), referencesExternalIds, out externalPublicId))
+            {
+                BusinessRef = externalPublicId;
             }
         }
 
@@ -104,9 +103,33 @@
             SchemaHelper.ValidateXml(((IEntity)this).SerializedData, schemas);
         }
 
+        /// <summary>
+        /// Tells whether the contact points to a business. A blank reference counts as none.
+        /// </summary>
         public bool HasReferences()
         {
-            return this.BusinessRef != null;
+            return !string.IsNullOrWhiteSpace(BusinessRef);
+        }
+
+        /// <summary>
+        /// Returns the references of this contact that the given mappings leave untranslated.
+        /// With null mappings these are all of its references.
+        /// </summary>
+        public IEnumerable<EntityId> GetUnmappedReferences(List<System.Tuple<EntityId, EntityId>> referencesExternalIds)
+        {
+            List<EntityId> result = new List<EntityId>();
+
+            foreach (EntityId reference in ((IEntity)this).References)
+            {
+                string externalPublicId;
+
+                if (!TryMapReference(reference, referencesExternalIds, out externalPublicId))
+                {
+                    result.Add(reference);
+                }
+            }
+
+            return result;
         }
 
         [System.Xml.Serialization.XmlElement(DataType = "integer")]
@@ -148,6 +171,9 @@
             set { emailsField = value; }
         }
 
+        /// <summary>
+        /// Public id of the referenced business. A blank value means that there is no reference.
+        /// </summary>
         public string BusinessRef
         {
             get { return businessRefField; }
@@ -178,5 +204,38 @@
             get { return extraField; }
             set { extraField = value; }
         }
+
+        private EntityId CreateBusinessReference()
+        {
+            return new EntityId { Type = MasterDataTypes.Business, PublicId = BusinessRef };
+        }
+
+        /// <summary>
+        /// Looks up the public id that the mappings assign to a reference.
+        /// Whole entity ids are compared, so a mapping for another entity type does not apply.
+        /// When several mappings match, the last one wins.
+        /// </summary>
+        private static bool TryMapReference(
+            EntityId reference,
+            List<System.Tuple<EntityId, EntityId>> referencesExternalIds,
+            out string externalPublicId)
+        {
+            bool found = false;
+            externalPublicId = null;
+
+            if (referencesExternalIds != null)
+            {
+                foreach (System.Tuple<EntityId, EntityId> referencesExternal in referencesExternalIds)
+                {
+                    if (reference.Equals(referencesExternal.Item1))
+                    {
+                        externalPublicId = referencesExternal.Item2.PublicId;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
